Bold and italic text boxes can end up with the wrong font, or none. HasRealBold and ResolveTypeface judge a family separately, so when its regular file is missing one may promise real bold while the other draws the default font. A missing styled file is also never checked for, so its name goes out and no bytes follow. Make both answers describe the same font, give no bold face when HasRealBold says no, and use a face that is on disk whenever the chosen font has one suitable. A font file added while the program runs should also become readable without a restart.

Two methods here answer halves of one question. HasRealBold says whether a family comes with a genuine bold file, and ResolveTypeface says which file PDFsharp should load. On the annotation side, UsesRealBold is simply Style.Bold combined with HasRealBold for the style's family, and the comment on HasRealBold says that without a bold file the text has to be faux-bolded. The drawing is therefore right only if both methods have the same font in mind.

At present they do not always. HasRealBold takes TextBoxFont.Find(family) and turns to Default only when the family is unknown. ResolveTypeface turns to Default in that case too, but also when the family is known and its regular File is absent from FontsDir. For a registered family without its regular file, the first method inspects the family's BoldFile while the second is already working with Default.

Take a family whose File is a.ttf and whose BoldFile is a-bold.ttf, with only the bold one on disk, and suppose Default has a null BoldFile. Today HasRealBold returns true, because a-bold.ttf exists, yet ResolveTypeface picks Default. The annotation skips faux bold and the text most likely comes out in plain weight. Turn it round, with both family files missing and Default owning a real bold file, and HasRealBold returns false while Default's bold face is probably the one handed over, so faux bold is laid over real bold.

The second gap is in the face itself. ResolveTypeface checks font.File, then returns whatever FileFor(isBold, isItalic) gives without looking for that file. Say song.ttc is present and its BoldFile, song-bold.ttc, is not. HasRealBold says false, which is correct, but a bold request probably still yields song-bold.ttc. GetFont finds no such path and returns null, and PDFsharp most likely fails on that. The regular file that faux bold is meant to thicken is sitting right there.

I want one private method that settles the font, the face and the bold answer together, with both public methods reading from it. Patching HasRealBold with the same existence test would cure the first mismatch, but it would leave two copies of a rule that has already drifted once. ChooseFace returns a small tuple of Face and RealBold. HasRealBold takes the second part, asking with bold on and italic off, and ResolveTypeface takes the first.

Within ChooseFace the family rule stays as ResolveTypeface has it: an unknown family, or one whose File is missing, becomes Default. Next, the bold file counts only if bold is asked for and font.BoldFile is on disk. That result, rather than the raw isBold flag, goes into FileFor. With song-bold.ttc missing, the request becomes FileFor(false, false), which should be song.ttc, and HasRealBold still says false, so faux bold is applied to a regular face that loads.

Italic needs its own care. If the styled face FileFor names is not on disk, I fall back to the bold file when bold is real, and otherwise to font.File. A bold italic request with only the bold file around then gets real bold without the slant, which matches HasRealBold answering true. Falling straight to the regular file would lose the weight as well, since nothing would faux-bold it. An italic request with no italic file gets the regular face.

One consequence deserves stating. If a family has a bold italic file on disk but no plain bold file, a bold italic request no longer receives that bold italic face; it gets the italic or regular one and relies on faux bold. That looks like a loss, but HasRealBold is not told about italic and says false there, so today the heavy face would be thickened a second time. Widening HasRealBold with an italic parameter would touch its caller, and I would rather keep its signature.

I could also let PDFsharp simulate the missing weight through FontResolverInfo. I leave that alone, because the annotation already owns faux bold and two simulations would stack. How FileFor treats missing files internally still has to be checked. If it already tests the disk, my extra test merely confirms its answer, and the disagreement over the family remains to be fixed either way.

GetFont has a related flaw. Existence is tested afresh in the other two methods, but the cache stores null for a missing file and returns it for good. If Default's file is absent on the first request and is put in place later, ResolveTypeface names it, HasRealBold sees the folder as it is, and GetFont still answers null until restart. I keep only successful reads: look in the cache, then at the disk, return null without recording it, and store the bytes once they are read. The dictionary's value type can then be non-nullable. The cost is one File.Exists for each repeated miss, which is small. PDFsharp may hold on to its own typeface answers, so this frees only our side of it.

Storing through GetOrAdd with the finished bytes keeps one shared array per name: if two threads read the same file together, both receive whichever array got in first. The case-insensitive comparer stays, and so does taking the first font out of a collection. The comments that promise a remembered miss have to go, and the header should mention the new fallback.

Tests need a temporary fonts folder, if FontsDir can be redirected. They should pin that HasRealBold follows Default when a family's regular file is missing, in both directions; that bold without a bold file resolves to a face that exists and is not bold; that bold italic without its own file lands on the bold file; and that GetFont returns null for an absent name and then bytes once the file appears. A family with all its files present should resolve as it does now.

@@ -1,8 +1,10 @@
 /*
  * Supplies font bytes to PDFsharp on demand. ResolveTypeface maps a requested family and style to
  * a face file name through TextBoxFont, falling back to the default font if the family is unknown
- * or its file is missing. GetFont then reads that file from the fonts folder once per name and
- * caches the result, including a miss. When the file is a TrueType collection, the first font in
+ * or its file is missing, and to a plainer face of the same font if the styled file is missing.
+ * HasRealBold answers from that same choice. GetFont then reads the file from the fonts folder and
+ * caches the bytes by name; a missing file is not remembered, so it is found once it is put in
+ * place. When the file is a TrueType collection, the first font in
  * it is rebuilt as a standalone font before being returned. FreeTextWriter installs the shared
  * Instance as PDFsharp's global resolver.
  */
@@ -24,47 +26,76 @@
         public static readonly CjkFontResolver Instance = new CjkFontResolver();
 
         /// <summary>
-        /// Face names are compared ignoring case. A null value records a missing file, so that name
-        /// never reaches the disk again.
+        /// Face names are compared ignoring case. Only files that were actually read are kept. A
+        /// missing file leaves no entry, because ResolveTypeface and HasRealBold look at the disk
+        /// each time and GetFont must not contradict them.
         /// </summary>
-        private readonly ConcurrentDictionary<string,byte[]?> _cache =
-            new ConcurrentDictionary<string,byte[]?>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string,byte[]> _cache =
+            new ConcurrentDictionary<string,byte[]>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 真的有 Bold 字面文件吗？
         ///
         /// 没有就得 faux-bold（见 TextBoxAnnotation.FauxBoldOffsetPoints）。只认
         /// 文件是否存在，换哪个字体都跟着走。
+        ///
+        /// 看的是 ResolveTypeface 最终选用的那个字体：family 的常规文件缺失时
+        /// 实际画的是 Default，有没有粗体也得照 Default 回答。
         /// </summary>
         public static bool HasRealBold(string? family)
         {
-            var font = TextBoxFont.Find(family) ?? TextBoxFont.Default;
-            return font.BoldFile != null
-                && File.Exists(Path.Combine(TextBoxFont.FontsDir, font.BoldFile));
+            return ChooseFace(family, isBold: true, isItalic: false).RealBold;
         }
 
         public FontResolverInfo? ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            // 收到没在册或文件缺失的字体名时，宁可用 Default 也不崩。
-            var font = TextBoxFont.Find(familyName);
-            if (font == null || !File.Exists(Path.Combine(TextBoxFont.FontsDir, font.File)))
-                font = TextBoxFont.Default;
-
             // PDFsharp later passes this same face name to GetFont, so the file name chosen here
             // is both the cache key and the path under FontsDir.
-            var face = font.FileFor(isBold, isItalic);
+            var face = ChooseFace(familyName, isBold, isItalic).Face;
             return new FontResolverInfo(face);
         }
 
-        public byte[]? GetFont(string faceName) => _cache.GetOrAdd(faceName, name =>
+        /// <summary>
+        /// 选定字体和字面文件。HasRealBold 和 ResolveTypeface 都以这里的结果为准，
+        /// 两边说的才是同一个字体。
+        ///
+        /// RealBold is true only when bold was asked for and the font's bold file is on disk. When
+        /// it is false, Face is never a bold face, so faux bold is not drawn on top of real bold.
+        /// </summary>
+        private static (string Face, bool RealBold) ChooseFace(string? family, bool isBold, bool isItalic)
         {
-            var path = Path.Combine(TextBoxFont.FontsDir, name);
+            // 收到没在册或文件缺失的字体名时，宁可用 Default 也不崩。
+            var font = TextBoxFont.Find(family);
+            if (font == null || !OnDisk(font.File))
+                font = TextBoxFont.Default;
+
+            var boldFile = isBold && OnDisk(font.BoldFile) ? font.BoldFile : null;
+            var realBold = boldFile != null;
+
+            // 带样式的文件不在时退一步：有真粗体就保住粗体，否则用常规字面。
+            var face = font.FileFor(realBold, isItalic);
+            if (!OnDisk(face))
+                face = boldFile ?? font.File;
+
+            return (face, realBold);
+        }
+
+        private static bool OnDisk(string? file) =>
+            file != null && File.Exists(Path.Combine(TextBoxFont.FontsDir, file));
+
+        public byte[]? GetFont(string faceName)
+        {
+            if (_cache.TryGetValue(faceName, out var cached)) return cached;
+
+            // 缺失不记入缓存，文件补上之后下次就能读到。
+            var path = Path.Combine(TextBoxFont.FontsDir, faceName);
             if (!File.Exists(path)) return null;
 
             var data = File.ReadAllBytes(path);
             // 字体集合是 .ttc，PDFsharp 只接受单份字体，所以抽出第一份。
-            return IsCollection(data) ? ExtractFromCollection(data, 0) : data;
-        });
+            var font = IsCollection(data) ? ExtractFromCollection(data, 0) : data;
+            return _cache.GetOrAdd(faceName, font);
+        }
 
         /// <summary>
         /// Checks for the "ttcf" tag at the start of the data; the length test guards the header
